The four ribbon commands that open dialogs each spell out the same registrator lookup inside their own getter, and the check on the current user is written out three times. Preparation steps, such as choosing the user for the password dialog, sit in the middle of the command wiring, so it is hard to see which command does what and for whom. Restructure this part so that the lookup and the user check each exist once and every command reads as a short pairing of action and condition. Commands, bindings, access rules and order of steps must stay exactly as they are.

The four dialog commands share one shape. Each getter returns a new ExceptionHandlingGenericRelayCommand over RoutedEventArgs, and inside its lambda it asks ServiceLocator.Current for a DialogRegistrator and calls ShowRegisteredDialogForView with a view type. Only the view type, the steps before the dialog and the condition differ, yet those differences are the hardest part to pick out.

The repetition has two separate strands. The lookup of the registrator appears four times, word for word. The question whether ApplicationState.CurrentUser is an admin appears three times: plain for the database and server log commands, negated for the password command. A change to how dialogs are resolved, or to how the ribbon commands ask about the user, has to be repeated in each place, and a missed one would compile without complaint.

The third awkward point is that real work hides in the wiring. The user management lambda first calls RestrictUserFromCommandExecution, and the password lambda maps the current user to a UserModel and stores it in SelectedUser. Both have a comment explaining why the order matters, and both sit deep inside a property getter, in the middle of a constructor call.

I split the two concerns. Each dialog gets a private method that holds its steps, one private property resolves the registrator, and another answers the admin question. The getters keep their constructor call and name only the method and, where there is one, the condition. The public properties keep their names and their ICommand type, which matters because the view takes this view model as its DataContext and the locator exposes it by type.

The more obvious way to remove the repetition is a factory method that takes the dialog call as a delegate and builds the command from it. I decide against that. The lambda inside such a factory would capture its parameter, so its target would be a small closure object that only the command refers to. Relay commands in MvvmLight hold their actions through weak references by default, and ExceptionHandlingGenericRelayCommand is probably built on one. A collected closure would then leave a button that silently does nothing.

Lambdas that only call a private instance method avoid this. They capture nothing but the view model itself, which the view keeps alive as its DataContext. So the approach is safe whichever way the command class stores its delegates, and I do not have to settle that question first.

A generic helper parameterised by the view type is the other candidate. It would have to repeat whatever constraint ShowRegisteredDialogForView puts on its type argument, and that constraint still has to be checked. Calling the method with a concrete view type, as the present lambdas already do, needs no such knowledge, so the small property that returns the registrator is enough.

That property must not hold on to its result. Today the registrator is fetched when a command executes, not when the view model is built or the getter is read. An expression-bodied property keeps that timing, because each access goes back to ServiceLocator.Current. The same holds for the admin question: it reads ApplicationState.CurrentUser each time a predicate is evaluated, so a different user after a new login is seen just as it is now.

Order matters in two methods. For user management the restriction call stays first and the registrator is resolved after it, so if the restriction throws, no lookup happens and no dialog opens. For the password dialog SelectedUser is assigned before the dialog is shown. In both cases the statements run inside the delegate handed to ExceptionHandlingGenericRelayCommand, so an exception still surfaces from the wrapped action and not from the getter.

Take an admin as the current user. Under the present lines the predicate for ShowDatabaseCommand calls IsAdmin and yields true, the one for LogMessagesServerCommand also yields true, and the negated one for ChangePasswordCommand yields false. Under the new lines CommandUserIsAdmin is true, so the three predicates give true, true and false. For an ordinary user the present results are false, false and true, and the new ones are the same. UserManagementCommand is built without a predicate before and after, and I leave that alone.

The name of the shared property needs some care. The login view model has its own idea of whether the user is an admin, and according to the header comment the IsAdmin, IsUser and VisibleForAdmin bindings read that one. The two sources probably agree in practice, but folding them together could change when a button is enabled. I therefore name the new property after its use by the commands and say in its comment that it is separate from IsAdmin. The exit command stays untouched, since it opens no dialog and asks nothing about the user.

The header comment has to follow. It still says correctly that each command wraps its action in ExceptionHandlingGenericRelayCommand, but it describes the commands as gating themselves with a predicate on ApplicationState.CurrentUser. I reword it to say that the dialog actions live in private methods and that the predicates share one property, and I keep the remark about the bindings. The two ordering comments move along with the statements they explain.

Tests should pin the behaviour that must not move. With an admin and then an ordinary user as current user, CanExecute on the database, server log and password commands should give the values above, including when the user changes after the command has been created. Executing the password command should leave SelectedUser mapped from the current user by the time the dialog is requested. Executing user management with a restriction that throws should never reach the registrator. A further check worth having is to create a command, force a garbage collection while the view model is still referenced, and confirm that executing it still opens its dialog.

@@ -2,9 +2,9 @@
  * Backs the ribbon menu with commands that open registered dialogs for user management, database
  * management, password change and server log messages, plus one that sends an exit request over
  * the MvvmLight messenger. Each command wraps its action in ExceptionHandlingGenericRelayCommand.
- * The admin-only and non-admin commands gate themselves with a predicate on
- * ApplicationState.CurrentUser, while the IsAdmin, IsUser and VisibleForAdmin bindings read the
- * login view model instead.
+ * The steps behind each dialog command live in a private method. The admin-only and non-admin
+ * commands gate themselves with predicates that share one check on ApplicationState.CurrentUser,
+ * while the IsAdmin, IsUser and VisibleForAdmin bindings read the login view model instead.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -42,15 +42,7 @@
             get
             {
                 return new ExceptionHandlingGenericRelayCommand<RoutedEventArgs>(
-                    (e) =>
-                    {
-                        // The restriction call runs before the dialog lookup, so the dialog opens
-                        // only if this call returns normally.
-                        ViewModelLocator.Current.LoginViewModel.RestrictUserFromCommandExecution(
-                            "Access denied for user!");
-                        ServiceLocator.Current.GetInstance<DialogRegistrator>()
-                            .ShowRegisteredDialogForView<UserManagementView>();
-                    });
+                    (e) => ShowUserManagement());
             }
         }
 
@@ -58,12 +50,9 @@
         {
             get
             {
-                return new ExceptionHandlingGenericRelayCommand<RoutedEventArgs>((e) =>
-                {
-                    ServiceLocator.Current.GetInstance<DialogRegistrator>()
-                        .ShowRegisteredDialogForView<DatabaseManagementView>();
-                },
-                    (e) => ApplicationState.CurrentUser.IsAdmin());
+                return new ExceptionHandlingGenericRelayCommand<RoutedEventArgs>(
+                    (e) => ShowDatabaseManagement(),
+                    (e) => CommandUserIsAdmin);
             }
         }
 
@@ -71,16 +60,9 @@
         {
             get
             {
-                return new ExceptionHandlingGenericRelayCommand<RoutedEventArgs>((e) =>
-                {
-                    // The selected user is set before the dialog is shown, so the dialog opens
-                    // already bound to a UserModel mapped from the current user.
-                    Locator.ChangePasswordViewModel.SelectedUser =
-                        AutoMapper.Mapper.Map<UserModel>(ApplicationState.CurrentUser);
-                    ServiceLocator.Current.GetInstance<DialogRegistrator>()
-                        .ShowRegisteredDialogForView<ChangePasswordView>();
-                },
-                    (e) => !ApplicationState.CurrentUser.IsAdmin());
+                return new ExceptionHandlingGenericRelayCommand<RoutedEventArgs>(
+                    (e) => ShowChangePassword(),
+                    (e) => !CommandUserIsAdmin);
             }
         }
 
@@ -88,12 +70,9 @@
         {
             get
             {
-                return new ExceptionHandlingGenericRelayCommand<RoutedEventArgs>((e) =>
-                {
-                    ServiceLocator.Current.GetInstance<DialogRegistrator>()
-                        .ShowRegisteredDialogForView<LogMessagesServerView>();
-                },
-                    (e) => ApplicationState.CurrentUser.IsAdmin());
+                return new ExceptionHandlingGenericRelayCommand<RoutedEventArgs>(
+                    (e) => ShowServerLogMessages(),
+                    (e) => CommandUserIsAdmin);
             }
         }
 
@@ -121,5 +100,49 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Resolved on every access, so the lookup happens when a command runs and not earlier.
+        /// </summary>
+        private DialogRegistrator RegisteredDialogs =>
+            ServiceLocator.Current.GetInstance<DialogRegistrator>();
+
+        /// <summary>
+        /// Used by the command predicates only. It reads the application state, whereas the
+        /// IsAdmin binding reads the login view model.
+        /// </summary>
+        private bool CommandUserIsAdmin => ApplicationState.CurrentUser.IsAdmin();
+
+        private void ShowUserManagement()
+        {
+            // The restriction call runs before the dialog lookup, so the dialog opens only if
+            // this call returns normally.
+            ViewModelLocator.Current.LoginViewModel.RestrictUserFromCommandExecution(
+                "Access denied for user!");
+            RegisteredDialogs.ShowRegisteredDialogForView<UserManagementView>();
+        }
+
+        private void ShowDatabaseManagement()
+        {
+            RegisteredDialogs.ShowRegisteredDialogForView<DatabaseManagementView>();
+        }
+
+        private void ShowChangePassword()
+        {
+            // The selected user is set before the dialog is shown, so the dialog opens already
+            // bound to a UserModel mapped from the current user.
+            Locator.ChangePasswordViewModel.SelectedUser =
+                AutoMapper.Mapper.Map<UserModel>(ApplicationState.CurrentUser);
+            RegisteredDialogs.ShowRegisteredDialogForView<ChangePasswordView>();
+        }
+
+        private void ShowServerLogMessages()
+        {
+            RegisteredDialogs.ShowRegisteredDialogForView<LogMessagesServerView>();
+        }
+
+        #endregion
     }
 }
